The column properties of QSMCPX always qualify their names with "a." outside an INSERT. In a query that joins this table under another alias, or joins it to itself, they therefore point at the wrong table, and the caller has to type the column names by hand.

A caller who creates a QSMCPX should be able to say which alias the table has, and all five columns should then use it. A null or empty alias should give unqualified names. INSERT statements keep plain names, and code that gives no alias must get exactly the SQL text it gets today.

Each of the five column properties has a getter that does the same three things. It tests whether m_queryType is INSERT, appends a string literal to m_sqlString, and returns a new ComparisonOperator on the same builder. For an INSERT the literal is the bare column name. For every other query type it is the column name with "a." already inside the literal.

That literal is the cause of the limitation. The alias is not a value that anything can influence; it is spelled out once per property, as in "a.SCX_PK" and "a.SCX_SortOrder". The constructor takes only the QueryBuilder, so a caller has no place to state that the table carries a different alias in the current statement.

This matters as soon as more than one table is involved. If "a" names some other table in the statement, reading SCX_PK yields a.SCX_PK, which either fails in the database or, worse, silently binds to a column of the same name elsewhere. A self-join cannot be expressed with these properties at all, because both sides would come out under the same alias.

The alias belongs to the QSMCPX object and not to each read. The columns are properties, so they cannot take an argument, and an object that stands for one occurrence of the table in a query is a natural holder for that occurrence's alias. A self-join then uses two objects on one builder, say one with "a" and one with "b". This works because the builder is shared and each getter only appends to its string.

I considered putting the alias on QueryBuilder instead. That would make it a mutable setting that applies to whatever is read next, so a condition comparing two occurrences of the table would have to switch it back and forth between reads. It would also spread the change beyond the class that writes the prefix. A second constructor here is smaller and leaves the builder alone.

The existing constructor has to stay as it is for callers. QueryBuilder has a fromSMCPX property that returns new QSMCPX(this), and that call must compile and behave as before. I therefore keep the one-argument constructor and let it pass "a" to the new one, so the default is stated in one place and both routes set the fields through the same body.

With the prefix no longer a constant, leaving five copies of the branch would mean five places that must combine the alias and the name identically. I move the branch into one private method, AppendColumn, which takes the bare column name and returns the ComparisonOperator. Each getter then states only its own column. The method reads m_queryType at the moment of the property read, just as the getters do now, so a builder whose query type is set after the QSMCPX is created is treated the same way as today.

Take a builder with a non-INSERT type and m_sqlString ending in "WHERE ". Reading SCX_PK today gives "WHERE a.SCX_PK", whatever the caller intends. Afterwards an object created without an alias still gives "WHERE a.SCX_PK", while one created with "b" gives "WHERE b.SCX_PK". Under an INSERT with m_sqlString ending in "(", both the present and the new code give "(SCX_PK", and the alias has no effect even if it is "b".

A null or empty alias needs a decision, because simple concatenation would produce ".SCX_PK", which is not valid SQL. I treat it as a request for the unqualified name, so the non-INSERT example gives "WHERE SCX_PK". That is a sensible meaning for a statement that gives the table no alias, and it is a case the present literals cannot serve either. The alias is otherwise written as given, without trimming or quoting, in line with how the class already appends raw SQL text; it is meant to be a fixed identifier chosen by the programmer.

Two comments have to follow the code. The class comment says that a read adds the "a."-qualified name for any other query type, which is then true only of the default, so it should describe the table alias and mention "a" as the fallback. The remark in the SCX_CostPosition_FK getter about no separator being written really concerns every column, so it moves to AppendColumn, next to the lines it explains. The empty setters stay, since they keep assignments compiling.

A test should read all five properties through the one-argument constructor, for an INSERT and for one other query type, and compare the text with today's literals, because a mistyped column name is the likeliest slip here. It should then read them with alias "b", check null and the empty string, and check that an INSERT ignores the alias. One more case should use two objects with different aliases on one builder. How the table gets its alias in the FROM or JOIN part is probably decided in QueryBuilder or by the caller, and that still has to be checked for each query that uses the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Gives a QueryBuilder column names for one table as properties whose getters append SQL text. A
- * read adds the plain name under an INSERT and the "a."-qualified name for any other query type,
- * then returns a ComparisonOperator sharing the builder so the caller can go on.
+ * read adds the plain name under an INSERT and the name qualified by the table alias for any other
+ * query type, then returns a ComparisonOperator sharing the builder so the caller can go on. The
+ * alias is "a" unless the constructor is given another one.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -9,13 +10,21 @@
     {
         // Variables
         private QueryBuilder		m_queryBuilder;
+        private string				m_alias;
 	
 	    // Constructor
-        public QSMCPX (QueryBuilder qb)
+        public QSMCPX (QueryBuilder qb) : this(qb, "a")
+	    {
+	    }
+
+	    // Constructor for a query that knows the table under an alias other than "a". With a
+	    // null or empty alias the names are written unqualified.
+        public QSMCPX (QueryBuilder qb, string alias)
 	    {	
 		    // The builder is shared, not owned; other objects may also append to its string
 		    // between reads here.
 		    m_queryBuilder = qb;
+		    m_alias = alias;
 	    }			
 		
 		#region Criterions
@@ -24,14 +33,7 @@
 		{	
 			get
 			{
-				// No separator is written before the name. Example: non-INSERT with m_sqlString
-				// ending in "WHERE " gives "WHERE a.SCX_CostPosition_FK".
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "SCX_CostPosition_FK";
-				else
-					m_queryBuilder.m_sqlString += "a.SCX_CostPosition_FK";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SCX_CostPosition_FK");
 			}
 			// The empty setter ignores assignments.
 			set{}
@@ -41,12 +43,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "SCX_PK";
-				else
-					m_queryBuilder.m_sqlString += "a.SCX_PK";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SCX_PK");
 			}
 			set{}
 		}
@@ -55,12 +52,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "SCX_SingleMethod_FK";
-				else
-					m_queryBuilder.m_sqlString += "a.SCX_SingleMethod_FK";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SCX_SingleMethod_FK");
 			}
 			set{}
 		}
@@ -69,12 +61,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "SCX_SortOrder";
-				else
-					m_queryBuilder.m_sqlString += "a.SCX_SortOrder";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SCX_SortOrder");
 			}
 			set{}
 		}
@@ -83,16 +70,25 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "SCX_TimeStamp";
-				else
-					m_queryBuilder.m_sqlString += "a.SCX_TimeStamp";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SCX_TimeStamp");
 			}
+			// The empty setter ignores assignments.
 			set{}
 		}
 
 		#endregion
+
+		// Appends the column name, qualified unless this is an INSERT or there is no alias. No
+		// separator is written before the name. Example: non-INSERT with alias "b" and
+		// m_sqlString ending in "WHERE " gives "WHERE b.SCX_PK" for SCX_PK.
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT || string.IsNullOrEmpty(m_alias))
+				m_queryBuilder.m_sqlString += columnName;
+			else
+				m_queryBuilder.m_sqlString += m_alias + "." + columnName;
+
+			return new ComparisonOperator(m_queryBuilder);
+		}
     }
 }
